The fly-in effect class repeats itself in several places. Returning an effect to the animation pool, switching an icon's children on or off, choosing between the "own" and "other" sprites, and changing only the alpha of the score text are each written out more than once. The two switches on prop type carry many cases that do nothing, and the coin pulse coroutine hides its work under three nested checks. Please simplify this so that each rule is stated once and is easy to change safely. Nothing a player or caller can notice should change.

The effects here end in different ways, but they share a handful of small steps, and each step is spelled out wherever it is needed. The pool lookup with the key "animationPool" followed by a despawn of the object's own transform stands in four places: at the end of a prop flight, for another player's coin, after the pulse of the player's own coin, and when the score text has faded. If the pool is ever renamed, four string literals have to move together, and a missed one only shows up at run time.

The same holds for the children of a prop icon. propTweenStart loops over all direct children and deactivates them, and propTweenEnd has the same loop with true in place of false. The two are a pair: whatever the first hides, the second must bring back. With one loop that takes the wanted state as an argument, they cannot drift apart, and each handler says what it wants in one line.

The fade handlers repeat themselves most closely. fadeEnd and fadeUpdate both fetch the tk2dTextMesh into a local, fetch it again to assign the colour, and copy red, green and blue by hand just to put a different alpha behind them. The only difference is 1f against the tweened value. A single setTextAlpha that copies the colour, sets its a field and writes it back expresses the real rule, which is that the text keeps its colour and only its transparency moves.

The sprite choice appears twice as a conditional over two complete names, "own4" or "other4" in popTweenEnd and "own1" or "other1" in coinTweenEnd. The rule is a prefix chosen by IsOwn plus a frame number. setOwnerSprite takes the frame and builds the name. The cost is that a search for "own1" no longer lands on the call, so I put the prefixes into the method's summary where a reader can find them.

Both switches on PropType suffer from cases that only break. In the one that picks the icon scale and text offset, six types and the default do nothing, and the comment above already says that unlisted types keep 1 and 0.106. The group with PROP_SZ also assigns a scale of 1f, which is the value that is already there. Dropping all of that leaves the two groups that really differ from the defaults.

In propTweenEnd the same pattern returns: PROP_SHOUJI, the five bomb types and the default each reach a bare break. A C# switch without a matching label simply continues after its closing brace, so these labels have no effect. What remains is the group that updates the prop amount and the turntable case with its desk check. The sound message with 15 sits after the switch and is still posted for every type.

I considered replacing the first switch with a lookup table from prop type to scale and offset. That suits a long list of distinct values, but here there are only two groups, and a table would need its own fallback for missing keys. The switch already has that fallback in the initial values, so trimming it is the smaller and clearer step. I also leave the two switches separate, because one is about looks and the other about what happens on arrival.

The play coroutine is a different kind of awkwardness. Its real work, which is enabling the TweenScale, waiting a second, resetting the scale and despawning, sits inside three levels of checks. Turning each check round and leaving with yield break puts that work at the level of the method body. In an iterator, yield break ends the enumeration just as running off the end does, so the timing does not change for any of the paths.

There is one trap in that coroutine. When the panel returns nothing, or the coin area object or its TweenScale is missing, the present code finishes without despawning the coin. It is tempting to tidy that up while flattening, but that would alter what happens to the object, and the aim here is that nothing observable changes. The early exits therefore leave the coin as it is, and a comment says so, so that nobody reads them as having returned it to the pool.

Order matters in propTweenEnd as well. The object is despawned first and the children are activated afterwards, as the comment there explains. The new calls keep exactly that order: despawnSelf, then setChildrenActive(true). In fadeEnd the order is the opposite in spirit, since alpha goes back to 1 before the despawn, and that stays too. Folding these resets into despawnSelf would blur both rules, so that method does nothing beyond the pool call.

Some values make the equivalence concrete. For PROP_BOMB_3 the first switch gives a scale of 0.2 and an offset of 0.212635 both before and after. PROP_SZ gives 1 and 0.212635: today the 1 is assigned again, afterwards it is simply the starting value. PROP_AUTO gives 1 and 0.106, today by way of an empty case and afterwards because no label matches. On arrival, PROP_BOMB_3 does nothing in the second switch either way and then posts the sound.

For the sprites, a coin whose desk matches OwnDeskIndex has IsOwn true and gets "own1" today; setOwnerSprite(1) joins "own" and 1 to the same string. With IsOwn false, frame 4 yields "other4" by both routes. For the fade, a text with red 1, green 0.8 and blue 0 and an incoming value of 0.4 ends as (1, 0.8, 0, 0.4) under the old constructor call and under the new field assignment alike.

Names need care. Handlers such as fadeEnd, fadeUpdate, propTweenStart, propTweenEnd and coinTweenEnd are probably invoked by string from the tweens, so none of them changes its name or parameters. The new methods are private and have names that clash with none of these. The animation manager calls showCoinTween and showScoreTween on this component with a player position, and both keep their signatures, so it needs no change.

A test should pin down the results rather than the structure. Useful checks are the scale and text offset for one bomb, one bullet and one unlisted type, the sprite name for both values of IsOwn at frames 1 and 4, and the children being inactive after propTweenStart and active after propTweenEnd. For the fade, the red, green and blue values should survive an update and alpha should be 1 after fadeEnd. For the coroutine, one case with a missing TweenScale should confirm that the coin is still not despawned.

@@ -72,15 +72,6 @@
         // keep 1 and 0.106.
         switch ((PropType)propType)
         {
-            case PropType.PROP_FREEZE:
-            case PropType.PROP_AUTO:
-            case PropType.PROP_LOCK:
-            case PropType.PROP_FENGBAO:
-                break;
-            case PropType.PROP_SHOUJI:
-                break;
-            case PropType.PROP_TURNTABLE:
-                break;
             case PropType.PROP_BOMB_1:
             case PropType.PROP_BOMB_2:
             case PropType.PROP_BOMB_3:
@@ -92,10 +83,7 @@
             case PropType.PROP_FENGBAO_BULLET:
             case PropType.PROP_SZ_BULLET:
             case PropType.PROP_SZ:
-                scale = 1f;
                 posX = 0.212635f;
-                break;
-            default:
                 break;
         }
        
@@ -130,20 +118,14 @@
     /// </summary>
     void propTweenStart()
     {
-        for (int i = 0; i < transform.childCount; i++)
-        {
-            transform.GetChild(i).gameObject.SetActive(false);
-        }      
+        setChildrenActive(false);
     }
 
     void propTweenEnd(int[] param)
     {      
 		// Children are turned back on after despawn, so the next spawned copy shows them.
-		PoolManager.Pools["animationPool"].Despawn (transform);
-        for (int i = 0; i < transform.childCount; i++)
-        {
-            transform.GetChild(i).gameObject.SetActive(true);
-        }
+        despawnSelf();
+        setChildrenActive(true);
 
         // Only these four types refresh the panel's prop count, and the turntable tween plays only
         // for the local desk. The sound message is posted for every type.
@@ -154,8 +136,6 @@
             case PropType.PROP_FENGBAO:
             case PropType.PROP_FREEZE:
                 fishContext.getInstace().CallPanelGameMethod("UpdatePropAmount", new object[] { fishContext.getInstace().fish3DPanelGame, (byte)param[0] });
-                break;
-            case PropType.PROP_SHOUJI:
                 break;
             case PropType.PROP_TURNTABLE:
                 if (param[1] == bulletManager.Instance.OwnDeskIndex)
@@ -163,14 +143,6 @@
                     fishContext.getInstace().CallPanelGameMethod("PlayTurnTableTween", null);
                 }
                 break;
-            case PropType.PROP_BOMB_1:
-            case PropType.PROP_BOMB_2:
-            case PropType.PROP_BOMB_3:
-            case PropType.PROP_BOMB_4:
-            case PropType.PROP_BOMB_5:
-                break;
-            default:
-                break;
         }
 
         AppMessageLooper.Instance.PostMesasge("Fish3DMsg", "PlayFishSound", new object[] { 15 });
@@ -180,7 +152,7 @@
     {
         // Freezes the animation on the final "own4" or "other4" frame, according to IsOwn.
         GetComponent<tk2dSpriteAnimator>().Stop();
-        GetComponent<tk2dSprite>().SetSprite(IsOwn ? "own4" : "other4");
+        setOwnerSprite(4);
     }
 
     public void popTweenEnd(string spriteName)
@@ -209,7 +181,7 @@
             if (GuideScene.Instance)
                 GuideScene.Instance.IsAddCoinAnimationPlay = true;
         }
-        GetComponent<tk2dSprite>().SetSprite(IsOwn ? "own1" : "other1");
+        setOwnerSprite(1);
 
         if (IsOwn)
         {
@@ -219,7 +191,7 @@
         }
         else
         {
-			PoolManager.Pools["animationPool"].Despawn(transform);
+            despawnSelf();
         }
     }
 
@@ -230,36 +202,71 @@
         // it to unit scale, and only then despawns this effect.
         object[] objs = fishContextIns.CallPanelGameMethod("GetAreaCoinObj", new object[] { fishContextIns.fish3DPanelGame, deskIndex });
 
-        if (objs != null)
-        {
-            GameObject coinObj = (GameObject)objs[0];
-            if (coinObj)
-            {
-                TweenScale ts = coinObj.GetComponent<TweenScale>();
-                if (ts != null)
-                {
-                    ts.enabled = true;
-                    ts.PlayForward();
-                    yield return new WaitForSeconds(1f);
-                    ts.enabled = false;
-                    coinObj.transform.localScale = Vector3.one;
-					PoolManager.Pools["animationPool"].Despawn(this.transform);
-                }
-            }
-        }
+        // With nothing to pulse, the coroutine ends here and the effect is not despawned.
+        if (objs == null) yield break;
+
+        GameObject coinObj = (GameObject)objs[0];
+        if (!coinObj) yield break;
+
+        TweenScale ts = coinObj.GetComponent<TweenScale>();
+        if (ts == null) yield break;
+
+        ts.enabled = true;
+        ts.PlayForward();
+        yield return new WaitForSeconds(1f);
+        ts.enabled = false;
+        coinObj.transform.localScale = Vector3.one;
+        despawnSelf();
     }
 
     void fadeEnd()
     {
-        tk2dTextMesh Text = GetComponent<tk2dTextMesh>();
         // Resets alpha to 1 before despawning, so a reused object starts fully visible.
-        GetComponent<tk2dTextMesh>().color = new Color(Text.color.r, Text.color.g, Text.color.b, 1f);
-		PoolManager.Pools["animationPool"].Despawn (transform);
-    }
+        setTextAlpha(1f);
+        despawnSelf();
+    }
+
     void fadeUpdate(float value)
     {
-        tk2dTextMesh Text = GetComponent<tk2dTextMesh>();
-        // Keeps the text colour and replaces only its alpha with the tweened value.
-        GetComponent<tk2dTextMesh>().color = new Color(Text.color.r, Text.color.g, Text.color.b, value);
+        setTextAlpha(value);
+    }
+
+    /// <summary>
+    /// Keeps the text colour and replaces only its alpha.
+    /// </summary>
+    void setTextAlpha(float alpha)
+    {
+        tk2dTextMesh text = GetComponent<tk2dTextMesh>();
+        Color color = text.color;
+        color.a = alpha;
+        text.color = color;
+    }
+
+    /// <summary>
+    /// Shows the given frame of the coin sprite. The name is the prefix "own" or "other", chosen
+    /// by IsOwn, followed by the frame number, for example "own1" or "other4".
+    /// </summary>
+    void setOwnerSprite(int frame)
+    {
+        GetComponent<tk2dSprite>().SetSprite((IsOwn ? "own" : "other") + frame);
+    }
+
+    /// <summary>
+    /// Switches every direct child on or off.
+    /// </summary>
+    void setChildrenActive(bool active)
+    {
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            transform.GetChild(i).gameObject.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// Returns this effect to the animation pool. Any state to reset is left to the caller.
+    /// </summary>
+    void despawnSelf()
+    {
+        PoolManager.Pools["animationPool"].Despawn(transform);
     }
 }
